The move command picks its origin connector and its destination connector with two near-identical stretches of code: prompt, check the pick for null, look up the end connector. The only real difference, that the origin must belong to the elements being moved, is buried between those repeated steps. Please have the picking sequence exist once, with that restriction plain to see at the origin pick. It matters because any change to how a connector is picked has to be made twice today. Prompts, their order, and every case that cancels must stay as they are.

The command asks for two connectors, and each request follows the same path. It calls SelectionManager.GetMepElementAndSelectionPoint with a prompt, deconstructs the result into an element and a point, returns Result.Cancelled if either is null, and then calls GetEndConnectorAtPoint on the element with that point. The origin version does this with TargetElement and TargetConnectorPoint, the destination version with DestinationElement and DestinationConnectorPoint. Apart from the names and the prompt text, the steps are the same.

The one real difference sits in the middle of the origin version. Between the null check and the connector lookup, isValidElement tests whether the picked element's Id matches one of the elements in MepElements, and the command cancels if it does not. Because that rule is wedged into the repeated steps, a reader has to compare the two stretches line by line to find out that the destination has no such rule, and to decide whether its absence is deliberate. It is: the destination is whatever the user wants to meet, so nothing calls for it to be in the moved set.

I want one private method, PickEndConnector, that takes the prompt and a condition on the picked element and gives back the connector, or null when the pick cannot be used. The two elements and the two points are only needed to reach the connectors, so they can live entirely inside that method. What remains in ExecuteCommand is StartConnector and EndConnector. The StartConnector null check that already follows the lookup then covers every way that the pick can fail, and the same holds for EndConnector.

A simpler helper without the condition is tempting, with the membership test left in ExecuteCommand. But the test needs the picked element, so the helper would have to return both element and connector, and the test would then run after the connector lookup rather than before it. Today an origin outside the selection cancels without GetEndConnectorAtPoint being called at all. That lookup might conceivably throw for some elements, which would turn a quiet cancel into a call to HandleError. Passing the condition in keeps the present order: null check, membership, lookup.

I make the condition a required argument instead of an optional one that defaults to null. The destination then passes a condition that accepts everything, with a short comment saying so, and the contrast between the two picks is visible at the calls themselves. It also spares the method a branch for a missing condition. The condition takes the Revit Element, since its Id is all that the origin rule compares.

Take a selection holding elements with ids 101 and 102, and an origin pick on element 205. Under the present lines the null check passes, isValidElement is false, and the command returns Cancelled before any destination prompt. Under the new lines the condition is false for 205, PickEndConnector returns null, the StartConnector check returns Cancelled, and again no destination prompt appears. If the origin pick is 101 but GetEndConnectorAtPoint finds nothing at the point, StartConnector is null in both versions and the result is Cancelled. If the destination pick is 205, neither version compares its id with the selection, and its connector is looked up as before.

Two things need care in the signature. The return type has to be written out where var served before, and I use Connector from Autodesk.Revit.DB; that is probably what GetEndConnectorAtPoint returns, and a build will confirm it. I also keep the method an instance method, so that the SelectionManager reference resolves exactly as it does in ExecuteCommand whether it names a class or an inherited member. Both calls stay inside the try block, so an exception during a pick still reaches VMREVIT.HandleError and the command still returns Succeeded afterwards.

The comments need to follow the code. The two section comments speak of selecting an element and a point, which no longer describes what ExecuteCommand receives, so they should speak of connectors. The comment about the origin having to be one of the selected elements stays true and belongs directly above the call that carries the condition. The header says that any null or unmatched pick cancels, which remains right; I extend it to say where both picks are made and that only the origin is restricted.

The tests already run MoveMEPCommand and expect Succeeded in one case and Cancelled in another, and both should hold unchanged. The cases most worth pinning down are an origin outside the selection, which should cancel without a second prompt, and a destination outside the selection, which should go through. Those two together guard against the condition being dropped from the origin or handed to the destination by mistake. A null element or null point at either pick should also cancel.

@@ -1,7 +1,8 @@
 /*
  * Moves a selected set of MEP elements so that a connector on one of them meets a connector picked
  * on another element. The user selects the elements, then picks an origin connector and a
- * destination connector; any null or unmatched pick cancels.
+ * destination connector; any null or unmatched pick cancels. Both picks go through
+ * PickEndConnector; only the origin has to belong to the selected elements.
  * ModelingCommandMethods.MoveMEPTransform then makes the move inside one transaction, and the
  * moved elements are selected again afterward.
  */
@@ -27,31 +28,20 @@
                 if (MepElements == null)
                     return Result.Cancelled;
 
-                // SELECT ORIGIN ELEMENT AND POINT
-                var (TargetElement, TargetConnectorPoint) = SelectionManager.GetMepElementAndSelectionPoint(
-                    "SELECT ORIGIN ELEMENT NEAR DESIRED CONNECTOR");
-
-                if (TargetElement == null || TargetConnectorPoint == null)
-                    return Result.Cancelled;
-
+                // SELECT ORIGIN CONNECTOR
                 // The origin element must be one of the selected elements; otherwise the command
                 // cancels without changes.
-                bool isValidElement = MepElements.Any(x => x.Element.Id == TargetElement.Element.Id);
-                if (!isValidElement)
-                    return Result.Cancelled;
-
-                var StartConnector = TargetElement.GetEndConnectorAtPoint(TargetConnectorPoint);
+                var StartConnector = PickEndConnector(
+                    "SELECT ORIGIN ELEMENT NEAR DESIRED CONNECTOR",
+                    picked => MepElements.Any(x => x.Element.Id == picked.Id));
                 if (StartConnector == null)
                     return Result.Cancelled;
 
-                // SELECT DESTINATION ELEMENT AND POINT
-                var (DestinationElement, DestinationConnectorPoint) = SelectionManager.GetMepElementAndSelectionPoint(
-                    "SELECT DESTINATION ELEMENT NEAR DESIRED CONNECTOR");
-
-                if (DestinationElement == null || DestinationConnectorPoint == null)
-                    return Result.Cancelled;
-
-                var EndConnector = DestinationElement.GetEndConnectorAtPoint(DestinationConnectorPoint);
+                // SELECT DESTINATION CONNECTOR
+                // Any element may be the destination.
+                var EndConnector = PickEndConnector(
+                    "SELECT DESTINATION ELEMENT NEAR DESIRED CONNECTOR",
+                    picked => true);
                 if (EndConnector == null)
                     return Result.Cancelled;
 
@@ -79,5 +69,24 @@
             }
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Prompts for an element and returns its end connector at the picked point.
+        /// Returns null when nothing is picked, when isAllowed rejects the picked element,
+        /// or when the element has no matching connector.
+        /// </summary>
+        private Connector PickEndConnector(string prompt, Func<Element, bool> isAllowed)
+        {
+            var (PickedElement, PickedPoint) = SelectionManager.GetMepElementAndSelectionPoint(prompt);
+
+            if (PickedElement == null || PickedPoint == null)
+                return null;
+
+            // Checked before the connector lookup, so a rejected element is never searched.
+            if (!isAllowed(PickedElement.Element))
+                return null;
+
+            return PickedElement.GetEndConnectorAtPoint(PickedPoint);
+        }
     }
 }
